The two chat converters only work if the caller has already turned each record's content into its typed payload class. A file, image or emoticon chat can still arrive with raw JSON text or a parsed JSON object as its content. The conversion then fails quietly: an error is logged, and the bubble or room preview shows no file name, no size, no emoticon and no thumbnail. The converters should accept such content themselves and produce the same model as for a corrected record. Text chats must behave exactly as today.

Both ChatDataToChatModel and ChatRoomInfoToChatRoomModel depend on the content already being one of ChatFileData, ChatImageData, ChatEmoticonData or ChatUserEmoticonData. Each typed branch casts with `as`. When the cast yields null, the branch logs "ChatContent is not ChatFileData Instanse or null!!" (spelled "Instance" in the file and image branches of ChatRoomInfoToChatRoomModel) and breaks out. The file header says plainly that the content is expected to have been typed first by CorrectChatContents. The converters themselves do nothing to make that true.

That precondition rests entirely on the callers. ChatManager runs CorrectChatContents on the incoming chat before it goes further. ChatDataManager reassigns room.lastChatContent through the two-argument overload. Any other path that builds a ChatData or ChatRoomData from JSON and converts it directly gets a degraded model. The content property is an object, so after deserialization it is most likely a string or a parsed JSON object, not a payload class. Nothing signals this except a log line. For a file chat the model keeps its defaults for ChatContent, FileName and FileSize, and it is still returned as if it were fine.

Here is a concrete case. Take a File chat whose chatContent is the text {"fileName":"report.pdf","fileSize":2048}. Today `chat.chatContent as ChatFileData` yields null, the error is logged, and ChatContent stays at its default. ChatContentList is empty and FileName is unset. After the change the content is first typed to a ChatFileData. The model then gets ChatContent "[파일]report.pdf", the same string in ChatContentList, FileName "report.pdf" and FileSize 2048. fileFullName is absent, so it deserializes to null. File.Exists(null) is false, so TransmittedFileSize stays unset, exactly as for a typed record. A Text chat with content "hello" is not touched at all and still ends up as "hello" in both ChatContent and SetChatContent.

I want the converters to do the correction themselves, and to do it in the same way the rest of the program already does. In ChatDataToChatModel that means calling CorrectChatContents(chat) just before the type switch. The typed payload then lands on the record, and chatModel.ChatData, which later handlers reach for the raw data, carries the typed object rather than the JSON form. In ChatRoomInfoToChatRoomModel I assign room.lastChatContent through the two-argument overload, mirroring what ChatDataManager does. The switches, the casts and the log lines inside them stay exactly as they are. A record whose content is already correct takes the same path as today.

One alternative is to replace each of the eight casts with a helper that casts and, on failure, parses. That spreads the change across every branch of both switches. It also leaves the record holding the untyped content. A second option is to always run CorrectChatContents at the top of both converters. That is wrong for records that are already typed: the two-argument overload parses chatContent.ToString(), and the ToString of a payload class is not JSON. The parse would fail, be logged, and replace good content with string.Empty. So the correction has to be conditional.

The condition needs a clear rule. Correction applies only when the chat type is one of the four JSON payload types, the content is not null, and the content is not already an instance of any of the payload classes. I check against all four classes, not only the one that matches the type. Content of the wrong payload class, such as a ChatFileData on an Image chat, would otherwise be stringified into a class name. It would then fail to parse and be overwritten with an empty string. Left alone, it fails the cast and logs just as it does today, and the record keeps what it had.

Blank text needs its own rule. CorrectChatContents returns string.Empty when a parse fails, so a record may already hold an empty string for a typed chat type. Parsing that again would most likely give null rather than an exception and would turn the content from an empty string into null. I treat content that is a string with nothing but whitespace as not correctable and leave it untouched. The cast still fails and the same error is logged.

For the condition to know which chat types carry JSON and which class each one maps to, I want that knowledge in one place. Today it lives only in the switch inside CorrectChatContents(ChatType, object). I am turning that switch into a small read-only table from ChatType to the payload Type. The converter uses the non-generic JsonConvert.DeserializeObject with the looked-up type, and the new check reads the same table. The outcome is the same. The generic overload does nothing more than call the non-generic one with typeof(T) and cast the result. Types missing from the table still return chatContent.ToString(). Parse errors still land in the same catch with the same log text and still give string.Empty.

Null content keeps its present behaviour everywhere. The check returns false for null, so CorrectChatContents(chat) is never reached with it, although that method would return early anyway. The room path does not replace a null lastChatContent with string.Empty. The later `as` casts yield null and log, as before. In the default branch of both switches, null content still reaches ToString, which throws as it does now. That is outside what this task asks for, so I leave it.

There is one visible side effect. ChatDataToChatModel now mutates the ChatData it is handed, and ChatRoomInfoToChatRoomModel mutates the ChatRoomData, but only when the content was untyped. The result is exactly what a caller would have gotten by correcting first, and existing callers already do that correction in place. A record that passes through CorrectChatContents and then through the converter is corrected once, because after the first pass the content is a payload instance and the check returns false. The header's line that the methods share no state needs softening, since the class now holds a static, read-only table. "No mutable state" stays accurate.

Some comments become wrong and need mending. The file header claims the content is expected to have been typed first by CorrectChatContents. It will now describe the on-the-spot typing and the remaining failure case. The comment in CorrectChatContents(ChatData) says running it before ChatDataToChatModel lets that method's casts succeed. It should say the step is no longer required, because the converter calls it itself. The remark about the content being parsed from its ToString text moves out of the old switch to sit above the table lookup.

The lines under uses keep compiling and behave the same. ChatManager still calls CorrectChatContents with a single ChatData, and that overload is untouched apart from its comment. ChatDataManager still gets a typed object, or a string for text types, from the two-argument overload. No public name changes. The new members are private.

A test should pin down several cases. For each of the four payload types, a JSON string as content should give the same model as the pre-typed content. A parsed JSON object should be handled the same way, since its ToString is JSON. Already-typed content must not be re-parsed, which can be checked by passing a payload with no JSON-friendly ToString and seeing that it is left intact. Content of the wrong payload class must stay on the record, with the cast failing as before. Blank string content on a typed chat must stay blank. Text chats must keep their exact string. Invalid JSON should still produce the DLog parse error, leave string.Empty on the record, and then give the cast-failure log from the converter.

The last case worth noting is JSON text that is literally null. Deserializing it gives null, so the record's content becomes null and the cast fails and logs. The displayed model matches what an untyped record shows today, so I accept that rather than special-casing it.

@@ -2,10 +2,12 @@
  * Turns chat records received as ChatData and ChatRoomData into the WPF ChatModel and
  * ChatRoomModel objects that the chat views bind to. Both converters cast the record's content
  * with 'as' to ChatFileData, ChatImageData, ChatEmoticonData or ChatUserEmoticonData according to
- * the chat type. If the cast yields null they only log an error, so the content is expected to
- * have been made typed first by CorrectChatContents. The file, image and emoticon branches fill
- * the model's file fields, emoticon code and a thumbnail decoded from a Base64 string, while other
- * types keep the content as text. All methods are static and share no state.
+ * the chat type. Content that arrives untyped (raw JSON text or a parsed JSON object instead of
+ * one of those classes) is first typed in place through CorrectChatContents, so callers do not
+ * have to run it beforehand; only if the cast still yields null do they log an error. The file,
+ * image and emoticon branches fill the model's file fields, emoticon code and a thumbnail decoded
+ * from a Base64 string, while other types keep the content as text. All methods are static and
+ * share no mutable state.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
                 ItsMe = MyInfo.ItisMe(chat.chatterId.ToUpper()),
 			};
 
+			// Content that has not been typed yet is typed on the record itself, exactly as
+			// CorrectChatContents(ChatData) does it, so the casts below succeed and ChatData keeps
+			// the typed payload.
+			if (NeedsContentCorrection((ChatType)chat.chatType, chat.chatContent))
+			{
+				CorrectChatContents(chat);
+			}
+
 			// Content를 채팅타입에 따라서 받을 데이터가 다르므로 체크한다
             switch ((ChatType)chat.chatType)
             {
@@ -181,6 +191,13 @@
 				Time = DateTime.Parse(room.lastChatTime)
 			};
 
+			// The last chat's content is typed on the room the same way, so a room whose content was
+			// not corrected by the caller still gets its file name, emoticon code or thumbnail.
+			if (NeedsContentCorrection((ChatType)room.lastChatType, room.lastChatContent))
+			{
+				room.lastChatContent = CorrectChatContents((ChatType)room.lastChatType, room.lastChatContent);
+			}
+
 			// Same type dispatch as ChatDataToChatModel, except that files and images get
 			// TransmittedFileSize 0 without any check of the local disk.
 			switch ((ChatType)room.lastChatType)
@@ -287,8 +304,8 @@
 			// string.
 			if (chat == null || chat.chatContent == null) return;
 
-			// The typed result replaces the raw content, so running this before
-			// ChatDataToChatModel lets that method's casts succeed.
+			// The typed result replaces the raw content. ChatDataToChatModel calls this itself for
+			// untyped content, so running it beforehand is no longer required.
 			chat.chatContent = CorrectChatContents((ChatType)chat.chatType, chat.chatContent);
         }
 
@@ -305,25 +322,14 @@
 			
 			try
 			{
-				switch (chatType)
+				Type payloadType;
+				if (PayloadTypes.TryGetValue(chatType, out payloadType))
 				{
-					case ChatType.File:
-						// The content is parsed from its ToString text, so for these four types
-						// that text must be JSON.
-						ChatFileData fData = Newtonsoft.Json.JsonConvert.DeserializeObject<ChatFileData>(chatContent.ToString());
-						return fData;
-					case ChatType.Image:
-						ChatImageData iData = Newtonsoft.Json.JsonConvert.DeserializeObject<ChatImageData>(chatContent.ToString());
-						return iData;
-					case ChatType.Emoticon:
-						ChatEmoticonData eData = Newtonsoft.Json.JsonConvert.DeserializeObject<ChatEmoticonData>(chatContent.ToString());
-						return eData;
-					case ChatType.UserEmoticon:
-						ChatUserEmoticonData ueData = Newtonsoft.Json.JsonConvert.DeserializeObject<ChatUserEmoticonData>(chatContent.ToString());
-						return ueData;
-					default:
-						return chatContent.ToString();
+					// The content is parsed from its ToString text, so for the payload types
+					// that text must be JSON.
+					return Newtonsoft.Json.JsonConvert.DeserializeObject(chatContent.ToString(), payloadType);
 				}
+				return chatContent.ToString();
 			}
 			catch (Exception x)
 			{
@@ -331,6 +337,37 @@
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Chat types whose content is a JSON payload, with the class each one is parsed into.
+		/// Types missing here keep their content as text.
+		/// </summary>
+		private static readonly Dictionary<ChatType, Type> PayloadTypes = new Dictionary<ChatType, Type>
+		{
+			{ ChatType.File, typeof(ChatFileData) },
+			{ ChatType.Image, typeof(ChatImageData) },
+			{ ChatType.Emoticon, typeof(ChatEmoticonData) },
+			{ ChatType.UserEmoticon, typeof(ChatUserEmoticonData) },
+		};
+
+		/// <summary>
+		/// True when a payload chat type carries content that is not yet one of the payload
+		/// classes, i.e. still raw JSON text or a parsed JSON object. Text types, null or blank
+		/// content and content that already is a payload class (even another type's) are left alone.
+		/// </summary>
+		private static bool NeedsContentCorrection(ChatType chatType, object chatContent)
+		{
+			if (chatContent == null || !PayloadTypes.ContainsKey(chatType)) return false;
+
+			string text = chatContent as string;
+			if (text != null && text.Trim().Length == 0) return false;
+
+			foreach (Type payloadType in PayloadTypes.Values)
+			{
+				if (payloadType.IsInstanceOfType(chatContent)) return false;
+			}
+			return true;
 		}
 
 		#endregion
